Filtering the contract catalogue view by creation date gives wrong answers when the date supplied at run time carries seconds. The supplied value is rounded to a whole minute before it is compared, so a row just past the boundary can be missed. A bound before 1900 or after 2079 makes the query fail outright.

We want a run-time creation date compared at the same precision and range as a modification date. The creation dates that come back must not change. An equality filter with stray seconds will stop matching the rounded row, which is intended.

The mapping of DateCreation declares its column type as smalldatetime. On an entity that is only read, it is easy to think of that as a description of what comes back. It has a second effect, though: when a query compares the property with a run-time value, EF Core takes the type of the parameter from the property it is compared with. So the declared type also decides what happens to the caller's DateTime on its way to the server.

That is where the fault lies. A smalldatetime has no seconds, so the SQL Server client rounds the argument to the nearest minute before sending it. The existing comment already says that seconds are lost and that the range is narrower, but it treats this as a property of the stored data. The stored value has lost its seconds anyway. What should not happen is that the filter value loses them too, because the rounding can move the boundary onto or past a row.

Take a row whose fechaCreacion holds 2024-05-10 10:01 and a filter asking for DateCreation greater than 10:00:40 on that day. The row should qualify. Under the present mapping the argument becomes 10:01:00, the test is 10:01 greater than 10:01, and the row is dropped. With the property mapped as datetime the argument stays at 10:00:40, the test is 10:01 greater than 10:00:40, and the row is returned.

The opposite error exists as well. With a filter of DateCreation less than or equal to 10:00:40, the argument again becomes 10:01:00 and the 10:01 row is let in, although it lies after the bound. Mapped as datetime, it is correctly left out. Code that pages or synchronises by "everything since the last run" would be the natural victim, since such timestamps nearly always carry seconds.

The range is the second half of the problem. A smalldatetime covers 1900-01-01 to 2079-06-06, so an open-ended upper bound such as 2100-01-01 cannot be sent at all, and the client raises an overflow error instead of returning every row. A datetime runs from 1753 to 9999, so that bound goes through. DateTime.MinValue still does not fit, but that is equally true of DateModification, which is mapped as datetime right below, so the two dates at least behave alike.

I choose datetime rather than datetime2 for two reasons. It is what the neighbouring property already uses, and it represents every smalldatetime value exactly, so a creation date read from the view and passed back in an equality filter still finds its row. A datetime2 would add precision that a column of whole minutes cannot use, and it would leave the two dates on this entity following different rules for no gain.

Another route would be to leave the mapping alone and have each caller round or clamp its bounds. That spreads a storage detail over every query, and the right direction of rounding depends on the comparison operator, so it would be got wrong somewhere. A value converter on the property is no better: it would rewrite the argument too, which is precisely the interference I want to get rid of.

Reading is not affected. The column in the view keeps its own type, and both types arrive as a DateTime through the same reader call, so DateCreation still comes back as the same whole minute. The mapping targets a view, so I expect no schema change to follow from it. The context applies this configuration with a plain constructor call, and that continues to work as it does now.

One visible difference deserves saying aloud. An equality filter with 10:00:40 matches the 10:01 row today, purely because of the rounding, and afterwards it matches nothing. That is the honest answer, and a caller who wants the minute should ask for a range. On the server, the comparison now has a smalldatetime column against a datetime argument, so the column side is converted implicitly. I expect that to matter little here, but the plan of a heavily used date filter is worth checking.

There are limits to what this settles. A datetime resolves to about three milliseconds, so an argument within a millisecond or so of a whole minute can still round onto it; that is far smaller than the present half-minute error. Also, a date written as a constant inside the query is probably rendered as a quoted literal, which SQL Server converts to the type of the column, so that form would still round. The change is about values supplied at run time, which is how filters normally arrive.

A test should pin both effects. Against SQL Server, with a row stored at 10:01, a captured variable of 10:00:40 must include the row under greater-than and exclude it under less-than-or-equal, and an upper bound of 2100-01-01 must run without an error. Reading the row and filtering by the DateCreation it returned must find it again. A cheaper check on the model alone can assert that the column type of DateCreation is datetime. The comment above the mapping also has to explain why the declared type differs from that of the view, or someone will "correct" it back.

@@ -60,10 +60,12 @@
             .HasMaxLength(50)
             .IsUnicode(false)
             .HasColumnName("eid");
-        // smalldatetime only keeps minutes and has a narrower range than the datetime used for the
-        // modification date below, so seconds are lost here.
+        // The view column is smalldatetime, but it is mapped as datetime on purpose. EF Core gives
+        // query parameters the type mapped here, and a smalldatetime parameter is rounded to the
+        // minute and overflows outside 1900-2079, which makes date filters miss rows or fail.
+        // Every smalldatetime value fits exactly in a datetime, so the values read are the same.
         builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime")
             .HasColumnName("fechaCreacion");
         builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
